The change check on a field report answers only yes or no. Code that drives validation and saving from it cannot tell whether the report row itself was edited, something in the child tables changed, or only the notes are unsaved, so all three have to be treated alike. Callers should be able to ask which of these areas hold unsaved changes and get all of them in one answer, including when several changed together or none did. The existing yes/no check must keep its results, its order of checks and its habit of stopping at the first change it finds.

FieldReportChanged looks at three kinds of change in turn: the parent row, the child tables, and the notes reached through dm.taskSession. Each check returns true the moment it finds something. The method therefore knows which kind of change it has met, and throws that knowledge away by folding it into a single bool. Its own summary says the answer exists to drive validation and saving, and those are the decisions where the kind of change matters.

The most telling case is a report where only the notes are dirty. A caller gets true, exactly as it would if the job had been replaced or a labor row deleted. It has no way to conclude that the rows are untouched. Working that out on its own would mean repeating the row state rules outside this class, and the rule for the parent row is subtle enough that a copy would probably drift.

That rule deserves care. A parent row counts as changed when it is Modified, or when it is Added and its Job column is not empty. A fresh report with no job yet is deliberately not a change. A Deleted parent row does not count either, because neither half of the condition matches it. I want both answers to rest on one statement of this rule, so I move the condition unaltered into a private helper, ReportRowChanged, and let the old check call it.

For the result I choose a flags enum, FieldReportChangeAreas, with None, Report, Details and Notes. Several areas can be dirty at once, so a plain enum with one value would only report the first, which is the weakness I am trying to remove. A list of table names is the other obvious candidate, but the notes have no table in this check, and callers would end up comparing strings. Three bool out parameters would work, yet they are clumsy to pass along. Flags combine naturally and compare easily against None or against Notes alone.

I keep the child tables together as one area instead of giving each its own flag. The question that matters for validation and saving is whether report data or only notes changed, and a dozen flags would tie the public enum to the exact set of tables. The values are powers of two, so a finer split could still be added later without disturbing the existing ones.

The new public method is GetChangedAreas. It takes the same FieldReportDataManager, obtains the row and the data set in the same way, runs all three checks and combines the outcome. The run of child table checks that starts with FieldReportLabor becomes the body of a private DetailsChanged method, which both public methods call. A table that is later added to that run then counts for the yes/no answer and for the detailed one together, so the two cannot disagree about what belongs to the details.

It is tempting to reduce FieldReportChanged to a comparison of GetChangedAreas with None, but I do not want that. Today a modified parent row returns true before the notes are ever asked. AreNotesDirty works through the task session, so it is probably dearer than reading a row state and may fail in ways a row check does not. Routing the old method through the full inspection would make it ask for the notes every time, and an existing caller could then meet an exception where it gets true today. So the old method keeps its three steps, in the same order, each with its early return.

The other side of that choice is that GetChangedAreas always asks about the notes, even when the row and the details have already been found changed. That is needed for a complete answer, but a caller should know it, so the summary says that every check runs. The summary of FieldReportChanged in turn says that it stops at the first change and points to the new method for the detail.

Take a report whose parent row is Modified, with one Added row in FieldReportLabor and clean notes. The present check returns true at the parent row and never reaches the labor table. After the change FieldReportChanged still returns true at the same point, while GetChangedAreas gives Report combined with Details, numerically 3. The caller now learns that both the report row and its details hold changes.

Now take a new report whose parent row is Added with an empty Job, no child rows, and dirty notes. The present code skips the parent row, finds nothing in the details and returns true because of the notes. FieldReportChanged still does that, and GetChangedAreas returns Notes alone, value 4. With clean notes the same report gives false from the one and None from the other.

Nothing has to change for existing code. FieldReportDataManager creates a ValidationService and calls FieldReportValid with its ParentRow, and that method is not involved here. The signature of FieldReportChanged stays as it is. The enum sits in the same namespace as the service, and the Flags attribute comes from System, so no new import is required. A data set of an unexpected type is still not handled specially: the cast yields null and the first table access fails, in the new method as in the old.

Tests should pin down each area alone, at least one combination, and the empty result. The Added parent row needs both variants, with and without a job, since that is the easiest part to break while moving the condition. A deleted child row should report Details. I would also check that the two methods agree, meaning that FieldReportChanged is true exactly when the areas differ from None, and that FieldReportChanged does not ask for the notes once the parent row is found Modified. That last check guards the early return I am deliberately keeping.

@@ -10,12 +10,26 @@
 namespace Sage.ELNETIA.FieldReportsBusiness
 {
     /// <summary>
+    /// Areas of a field report that can hold unsaved changes: the field report row itself,
+    /// its child tables (details) and its notes
+    /// </summary>
+    [Flags]
+    public enum FieldReportChangeAreas
+    {
+        None = 0,
+        Report = 1,
+        Details = 2,
+        Notes = 4
+    }
+
+    /// <summary>
     /// This class contains logic for validation service
     /// </summary>
     public class ValidationService
     {
         /// <summary>
-        /// Indicates if the Fields Report has changed to drive validation and saving logic
+        /// Indicates if the Fields Report has changed to drive validation and saving logic.
+        /// Stops at the first change found; use GetChangedAreas to learn which areas have changed.
         /// </summary>
         /// <param name="dm">FieldReportDataManager</param>
         /// <returns>true if any data has changed</returns>
@@ -25,63 +39,13 @@
             FieldReportDataSet dataSet = frRow.Table.DataSet as FieldReportDataSet;
 
             //Check modifications at the field report level
-            if (frRow.RowState == DataRowState.Modified || (frRow.RowState == DataRowState.Added && !string.IsNullOrEmpty(frRow[Constants.FieldReport.Job].ToString())))
+            if (ReportRowChanged(frRow))
             {
                 return true;
             }
 
             //Check modifications at the child level
-            if (ChildChanged(dataSet.FieldReportLabor))
-            {
-                return true;
-            }
-
-            if (ChildChanged(dataSet.FieldReportWeatherSiteCondition))
-            {
-                return true;
-            }
-
-            if (ChildChanged(dataSet.FieldReportSubcontractor))
-            {
-                return true;
-            }
-
-            if (ChildChanged(dataSet.FieldReportEquipment))
-            {
-                return true;
-            }
-
-            if (ChildChanged(dataSet.FieldReportMaterial))
-            {
-                return true;
-            }
-
-            if (ChildChanged(dataSet.FieldReportWorkActivitiesAndProgress))
-            {
-                return true;
-            }
-
-            if (ChildChanged(dataSet.FieldReportExtraWorkOrderChangeOrder))
-            {
-                return true;
-            }
-
-            if (ChildChanged(dataSet.FieldReportEvent))
-            {
-                return true;
-            }
-
-            if (ChildChanged(dataSet.FieldReportVisitor))
-            {
-                return true;
-            }
-
-            if (ChildChanged(dataSet.FieldReportJournalEntry))
-            {
-                return true;
-            }
-
-            if (ChildChanged(dataSet.FieldReportPayrollTime))
+            if (DetailsChanged(dataSet))
             {
                 return true;
             }
@@ -93,6 +57,111 @@
             }
 
             return false;
+        }
+
+        /// <summary>
+        /// Finds all areas of the field report that have unsaved changes. Every check is run,
+        /// including the one for the notes, even when a change has already been found.
+        /// </summary>
+        /// <param name="dm">FieldReportDataManager</param>
+        /// <returns>the changed areas combined, or None if nothing has changed</returns>
+        public FieldReportChangeAreas GetChangedAreas(FieldReportDataManager dm)
+        {
+            DataRow frRow = dm.ParentRow;
+            FieldReportDataSet dataSet = frRow.Table.DataSet as FieldReportDataSet;
+            FieldReportChangeAreas areas = FieldReportChangeAreas.None;
+
+            if (ReportRowChanged(frRow))
+            {
+                areas |= FieldReportChangeAreas.Report;
+            }
+
+            if (DetailsChanged(dataSet))
+            {
+                areas |= FieldReportChangeAreas.Details;
+            }
+
+            if (AreNotesDirty(dm.taskSession))
+            {
+                areas |= FieldReportChangeAreas.Notes;
+            }
+
+            return areas;
+        }
+
+        /// <summary>
+        /// Indicates if any child table of the field report has changed
+        /// </summary>
+        /// <param name="dataSet">FieldReportDataSet</param>
+        /// <returns>true if at least one child table has changed</returns>
+        private bool DetailsChanged(FieldReportDataSet dataSet)
+        {
+            if (ChildChanged(dataSet.FieldReportLabor))
+            {
+                return true;
+            }
+
+            if (ChildChanged(dataSet.FieldReportWeatherSiteCondition))
+            {
+                return true;
+            }
+
+            if (ChildChanged(dataSet.FieldReportSubcontractor))
+            {
+                return true;
+            }
+
+            if (ChildChanged(dataSet.FieldReportEquipment))
+            {
+                return true;
+            }
+
+            if (ChildChanged(dataSet.FieldReportMaterial))
+            {
+                return true;
+            }
+
+            if (ChildChanged(dataSet.FieldReportWorkActivitiesAndProgress))
+            {
+                return true;
+            }
+
+            if (ChildChanged(dataSet.FieldReportExtraWorkOrderChangeOrder))
+            {
+                return true;
+            }
+
+            if (ChildChanged(dataSet.FieldReportEvent))
+            {
+                return true;
+            }
+
+            if (ChildChanged(dataSet.FieldReportVisitor))
+            {
+                return true;
+            }
+
+            if (ChildChanged(dataSet.FieldReportJournalEntry))
+            {
+                return true;
+            }
+
+            if (ChildChanged(dataSet.FieldReportPayrollTime))
+            {
+                return true;
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// Indicates if the field report row itself has changed. A new row counts only once it has a job.
+        /// </summary>
+        /// <param name="frRow">Field report DataRow</param>
+        /// <returns>true if the row is modified, or added with a job</returns>
+        private bool ReportRowChanged(DataRow frRow)
+        {
+            return frRow.RowState == DataRowState.Modified || (frRow.RowState == DataRowState.Added && !string.IsNullOrEmpty(frRow[Constants.FieldReport.Job].ToString()));
         }
 
         /// <summary>
